The auto-resizing message buffer always starts at 4096 items, always grows by 4096, and always returns to 4096 once everything in it has been consumed. Code that handles large messages cannot ask for anything else, so the buffer creeps up in small steps and copies its whole contents at each one. Let whoever creates a buffer choose both the starting size and the growth step. An emptied buffer should return to the chosen starting size. Zero or negative sizes should be refused with an out-of-range argument error. Buffers created without sizes must keep the sizes they have today.

The sizes in AutoResizeBuffer are constants today. The only constructor allocates DefaultSizeOfBuffer items, ResizeIfNeeded extends the array by that same constant, and ShrinkBuffer goes back to it when nothing is left. That is 4096 in all three roles. The class is generic and knows nothing about the traffic that passes through it, yet the code creating it has no say in how it is sized.

The cost shows with large messages. ResizeIfNeeded adds one fixed step whenever the free share drops under .15, and Array.Resize copies the existing array each time. Getting from 4096 to 65536 items takes fifteen steps, each copying more than the last. The stream reader calls ResizeIfNeeded before its ReadAsync and passes the free tail of the array as the count, so a small step also limits how much one read can bring in.

I want the two numbers to be separate choices made at construction: how large the buffer starts, and how much it adds when it runs low. They answer different questions, since a buffer may reasonably start small and still grow in big steps. BuffersizeIncrement already exists with the value 4096 and its name describes the second role, so it becomes the default step, while DefaultSizeOfBuffer remains the default starting size. The parameterless constructor delegates with those two values, so the stream reader's existing construction compiles and gets the same sizes.

Doubling the array on each growth would also cut the number of copies, but it would change memory use for every existing buffer and still leave the caller without a choice. A size argument on ResizeIfNeeded would push the decision into each call and would do nothing for the size an emptied buffer returns to. Fixing both numbers in the constructor keeps the calls as they are and lets growing and shrinking follow the same settings.

Take a buffer of 4096 items with EndBufferIndex at 3500. The free share is 596 / 4096, about .146, so the present code grows it to 8192. The defaults give exactly that afterwards too. With a starting size and step of 65536, the same 3500 items leave about .947 free and nothing is copied. At 60000 items the free share is about .084, and a single step takes the array to 131072.

ShrinkBuffer needs more than a swapped constant. It first allocates an array of at least DefaultSizeOfBuffer items, then, if any items remain, discards that array and allocates one of exactly the remaining length. With a chosen starting size of 65536, every partial shrink would allocate and throw away a large array. I allocate once per branch instead: the exact remainder when something is left, the starting size otherwise. With EndBufferIndex at 5000, removing 4800 still leaves an array of 200, and removing all 5000 gives 4096 by default or 65536 in the larger configuration.

I keep that exact trim on purpose, even though a partly consumed buffer then falls below its starting size. Holding it at the starting size would change Buffer.Length for default buffers, and the stream reader computes its read count from that length. The next ResizeIfNeeded finds no free space in the 200-item array and adds one step, giving 4296 by default and 65736 with the larger step, so the chosen step restores the room straight away.

Zero and negative sizes have to be refused. A starting size of zero would be quietly harmful: the free share becomes 0 / 0, which is NaN in floating point, the comparison with MinBuffertoMaintain is false, and the buffer would never grow. A step of zero would leave a full array full, and a read with a count of zero returns zero, which is easily mistaken for the end of the stream. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the mistake is made. Any positive pair works, even one and one, because a full array always gains at least one slot.

Tests should pin the default path first: length 4096 on creation, 8192 after ResizeIfNeeded with EndBufferIndex at 3500, and 4096 again after everything is removed. The same sequence with distinct custom values, say 100 and 30, would catch the two settings being swapped. A partial shrink should check that the remaining items are preserved, that the length equals the remainder, and that ReadBufferIndex is 0. Last come the refused values, zero and negative, for each argument. The comments that mention sizes have to describe the configured values as well, since the old wording ties the buffer to a constant.

@@ -10,7 +10,13 @@
         internal const int DefaultSizeOfBuffer = 4096;
         private const double MinBuffertoMaintain = .15;
 
-        // Used to keep the {BuffersizeIncrement} size buffer for processing incomplete messages
+        // Number of items the buffer starts with, and returns to once everything in it is removed
+        private readonly int initialSize;
+
+        // Number of items added each time the buffer runs low on unallocated space
+        private readonly int sizeIncrement;
+
+        // Used to keep the buffer for processing incomplete messages, {initialSize} items to begin with
         private T[] msgBuffer;
 
         /// <summary>
@@ -37,22 +43,45 @@
         }
 
         /// <summary>
-        /// Constructor with default buffer size
+        /// Constructor with default buffer size and default growth step
         /// </summary>
         internal AutoResizeBuffer()
+            : this(DefaultSizeOfBuffer, BuffersizeIncrement)
         {
-            this.msgBuffer = new T[DefaultSizeOfBuffer];
+        }
+
+        /// <summary>
+        /// Constructor with a chosen buffer size and growth step, both counted in items
+        /// </summary>
+        /// <param name="initialSize">Size to start with, and to return to once the buffer is emptied</param>
+        /// <param name="sizeIncrement">Number of items to add whenever the buffer runs low on space</param>
+        internal AutoResizeBuffer(int initialSize, int sizeIncrement)
+        {
+            // An empty array would never be seen as running low, so it would never grow
+            if (initialSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialSize));
+            }
+
+            if (sizeIncrement <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeIncrement));
+            }
+
+            this.initialSize = initialSize;
+            this.sizeIncrement = sizeIncrement;
+            this.msgBuffer = new T[initialSize];
         }
 
         /// <summary>
         /// Used to resize the in memory buffer, incase the remianing unallocated space
-        /// is less than MinBuffertoMaintain
+        /// is less than MinBuffertoMaintain. Adds {sizeIncrement} items at a time
         /// </summary>
         internal void ResizeIfNeeded()
         {
             if ((((double)(this.Buffer.Length - EndBufferIndex)) / this.Buffer.Length) < MinBuffertoMaintain)
             {
-                Array.Resize(ref this.msgBuffer, this.msgBuffer.Length + DefaultSizeOfBuffer);
+                Array.Resize(ref this.msgBuffer, this.msgBuffer.Length + this.sizeIncrement);
             }
         }
 
@@ -64,17 +93,23 @@
         {
             if (numBytesToBeRemoved > 0)
             {
-                T[] retval = new T[Math.Max(EndBufferIndex - numBytesToBeRemoved, DefaultSizeOfBuffer)];
+                int remaining = EndBufferIndex - numBytesToBeRemoved;
+                T[] retval;
 
-                if (EndBufferIndex - numBytesToBeRemoved > 0)
+                if (remaining > 0)
                 {
-                    retval = new T[EndBufferIndex - numBytesToBeRemoved];
-                    Array.Copy(this.msgBuffer, numBytesToBeRemoved, retval, 0, (EndBufferIndex - numBytesToBeRemoved));
+                    retval = new T[remaining];
+                    Array.Copy(this.msgBuffer, numBytesToBeRemoved, retval, 0, remaining);
+                }
+                else
+                {
+                    // Nothing left to keep, start over with the configured size
+                    retval = new T[this.initialSize];
                 }
 
                 this.msgBuffer = retval;
                 ReadBufferIndex = 0;
-                EndBufferIndex = EndBufferIndex - numBytesToBeRemoved;
+                EndBufferIndex = remaining;
             }
         }
     }
